Uploading page 0 or 1 writes back every temperature sensor collected by the last download, whatever mode its key has now. If a key has since left Mode 10, its old sensor settings are still sent to the device. If a key has since been switched to Mode 10, it gets no sensor at all until a full download is run. An upload should leave the sensor collection matching the current keys: sensors of remaining Mode 10 keys are written, sensors of other keys are neither written nor kept, and new Mode 10 keys show the device's own settings.

The sensor collection is only ever matched against the keys at download time. There, each key whose Mode is 10 gets a TemperatureSource carrying that key's ID as channelID, and its settings and alarm temperatures are read. The upload never looks at the keys again. It walks temperatureSensors and calls both Modify methods on every entry, so what it sends depends on how the keys stood at the last download, not on how they stand now.

That matters because Mode is a property of the key, and the keys can probably be changed between a download and an upload; that is the normal reason to upload at all. Once a Mode changes, the list and the keys disagree in one of two ways. Either a sensor exists whose key is no longer a temperature key, or a temperature key exists without a sensor. The present upload handles neither.

Take a device with keys of ID 1, 2 and 3, where 1 and 2 have Mode 10 at download. The list then holds channelID 1 and 2. Someone moves key 2 to another mode, sets key 3 to Mode 10 and uploads page 0. Today both Modify calls run for channel 1 and for channel 2, nothing happens for channel 3, and the list still holds 1 and 2. With the change, channel 1 is written, channel 2 is left alone, channel 3 is read, and the list ends up holding 1 and 3.

A second case is a null list, which the present upload guards against by skipping the sensors entirely. If key 1 has Mode 10 and temperatureSensors is null, today nothing is sent and the field stays null. With the change, the lookup finds no sensor for key 1, so its settings are read from the device and the list holds one entry with channelID 1. The null check moves into the lookup, which is the one place that still needs it.

The direction of the loop is the heart of this. I let the keys drive it instead of the sensors: for each key with Mode 10 I look for the sensor with the same channelID, write it if it exists and read it if it does not, and gather the result in a fresh list. One pass covers both kinds of disagreement. Filtering stale entries out of the existing foreach would be a smaller change, but it would only fix the first kind and leave new temperature keys without a sensor.

For a key that has just become a temperature key I considered creating a blank TemperatureSource and writing it. That would push whatever values a new object starts with over whatever the device holds for that channel, and nobody has chosen those values. Reading is the safer choice, and it gives the same result that a download gives for such a key. I also do not write a freshly read sensor back, since that would only repeat what the device just returned.

The order of operations helps here. The base page goes out through UploadMS04ToDevice before any sensor work, so by the time a new temperature key is read, the device has probably already been told about its mode. Whether that base upload sends the key modes for page 1 as well as page 0 lives in the base class and still has to be checked. If it does not, a read on page 1 could come back with settings from before the switch.

The download and the upload now both need to turn a key into a filled TemperatureSource, so I move those steps into one method that takes the key's index, and the download loop calls it. The same two reads run in the same order with the same arguments as before, and the list is filled in key order as it is today. I pass an index and not a key object or an ID, because MSKeys is already used by index here and the element type is declared elsewhere.

The value 10 would otherwise appear in the tests for both directions, so it becomes a private constant behind a small predicate. If the two methods ever disagreed about which mode means temperature, an upload would throw away what a download had collected, so a single definition is worth having. A constant is not part of the serialized state, and the temperatureSensors field keeps its name and type, so objects saved earlier should still load.

If there are no keys, either null or an empty collection, no key can be a temperature key. The upload then writes no sensor and leaves an empty list, which matches how the download starts from an empty list. Today such an upload would still write any leftover sensors. I think treating them as orphans is right, because a sensor without a key has nothing on the device to belong to.

The upload now replaces the list object instead of leaving it in place. The download already assigns a new list, so any screen that shows the sensors probably fetches the field again after a transfer, but a form that keeps its own reference across an upload would go on showing the old entries. That needs a check in the callers. The surviving TemperatureSource objects themselves are reused, so edits made to them are neither lost nor copied.

Neither the download nor the new path looks at any result from the two Read calls. If a read fails for a newly switched key, the entry would probably stay at its starting values and be written by the next upload. The download carries the same risk today, so I keep the two consistent and do not invent error handling for one of them. Three comments describe the old behaviour or stop short of the new one: the summary at the top, the field's own note about null, and the remark in ReadDefaultInfo about sensors surviving a reset. All three need to mention the upload's matching.

A test should use a stand-in device that records calls. It should pin that with keys 1 and 3 in Mode 10 and a list holding 1 and 2, uploading page 0 writes channel 1 only, reads channel 3 only, and leaves channelID 1 and 3 in that order. It should also pin that an unchanged set of keys still writes every sensor once, that a null list with one temperature key ends with one read entry, and that page 2 touches neither the sensors nor the list. MyRead2UpFlags[1] should still be true after pages 0 and 1.

@@ -2,7 +2,9 @@
  * Extends the MS04 download and upload with temperature sensor settings. A download first reads
  * the base configuration. It then builds one TemperatureSource for each key whose Mode is 10 and
  * reads that sensor's settings and alarm temperatures into temperatureSensors. An upload writes
- * the base page first and then, for pages 0 and 1 only, writes every collected sensor back. After
+ * the base page first and then, for pages 0 and 1 only, brings temperatureSensors into line with
+ * the keys: a sensor whose key still has Mode 10 is written back, a key that has Mode 10 but no
+ * sensor yet is read from the device, and a sensor whose key left Mode 10 is dropped. After
  * a successful pass, each method sets its own MyRead2UpFlags entry and reports 100 to
  * CsConst.calculationWorker if it is busy.
  */
@@ -16,15 +18,20 @@
     {
 
       /// <summary>
-      /// This stays null until ReadDefaultInfo or a download creates it, so the upload checks it
-      /// for null.
+      /// This stays null until ReadDefaultInfo, a download or an upload of page 0 or 1 creates it,
+      /// so FindTemperatureSensor checks it for null. A finished upload of those pages leaves one
+      /// entry for each key whose Mode is 10.
       /// </summary>
       internal List<TemperatureSource> temperatureSensors; //温度传感器集合
+
+      // The key Mode that marks a channel as a temperature sensor.
+      private const int TemperatureKeyMode = 10;
         public override void ReadDefaultInfo()
         {
             base.ReadDefaultInfo();
             // An existing list is kept rather than cleared, so sensors from an earlier download
-            // survive a reset of the defaults.
+            // survive a reset of the defaults. The next upload of page 0 or 1 drops those whose
+            // key no longer has Mode 10.
             if (temperatureSensors == null)
                 temperatureSensors = new List<TemperatureSource>(); //温度传感器集合
            
@@ -50,14 +57,7 @@
             if (intActivePage == 0||intActivePage==1)
             {
                 //温度传感器
-                if (temperatureSensors!=null )
-                {
-                    foreach (TemperatureSource item in temperatureSensors)
-                    {
-                        item.ModifyTemperatureSensorSettingInformation( SubNetID, DeviceID, intDeviceType, DevicestrIP);
-                        item.ModifyAlarmTemperatureFromOutsideTemperatureSensors( SubNetID, DeviceID, intDeviceType, DevicestrIP);
-                    }
-                }
+                UploadTemperatureSensors(SubNetID, DeviceID, intDeviceType);
 
                 // Only pages 0 and 1 set this flag. Other pages upload the base data only.
                 MyRead2UpFlags[1] = true; //保证按键数据严格
@@ -67,12 +67,74 @@
             if (CsConst.calculationWorker != null && CsConst.calculationWorker.IsBusy)
                 CsConst.calculationWorker.ReportProgress(100);
         }
+
+        // Goes through the keys, not the old list, so that the sensors follow the current modes.
+        // The base page must already be on the device, because new temperature keys are read here.
+        private void UploadTemperatureSensors(byte SubNetID, byte DeviceID, int intDeviceType)
+        {
+            List<TemperatureSource> currentSensors = new List<TemperatureSource>();
+
+            if (MSKeys != null)
+            {
+                for (int i = 0; i < MSKeys.Count; i++)
+                {
+                    if (!IsTemperatureKey(i))
+                        continue;
+
+                    TemperatureSource sensor = FindTemperatureSensor(i);
+                    if (sensor == null)
+                    {
+                        // Nobody has edited this sensor yet, so take over what the device holds
+                        // instead of overwriting it with the values of a blank object.
+                        sensor = ReadTemperatureSensorOfKey(i, SubNetID, DeviceID, intDeviceType);
+                    }
+                    else
+                    {
+                        sensor.ModifyTemperatureSensorSettingInformation(SubNetID, DeviceID, intDeviceType, DevicestrIP);
+                        sensor.ModifyAlarmTemperatureFromOutsideTemperatureSensors(SubNetID, DeviceID, intDeviceType, DevicestrIP);
+                    }
+                    currentSensors.Add(sensor);
+                }
+            }
+
+            temperatureSensors = currentSensors;
+        }
+
+        private bool IsTemperatureKey(int keyIndex)
+        {
+            return MSKeys[keyIndex].Mode == TemperatureKeyMode;
+        }
+
+        // Returns null when no sensor has been collected for the key at this index.
+        private TemperatureSource FindTemperatureSensor(int keyIndex)
+        {
+            if (temperatureSensors == null)
+                return null;
+
+            foreach (TemperatureSource item in temperatureSensors)
+            {
+                if (item.channelID == MSKeys[keyIndex].ID)
+                    return item;
+            }
+            return null;
+        }
+
+        private TemperatureSource ReadTemperatureSensorOfKey(int keyIndex, byte SubNetID, byte DeviceID, int intDeviceType)
+        {
+            TemperatureSource sensor = new TemperatureSource();
+            // The key ID ties each sensor to its channel, and the upload uses this channelID to
+            // find the sensor of a key again.
+            sensor.channelID = MSKeys[keyIndex].ID;//当前温度传感器对应的键值ID
+            sensor.ReadTemperatureSensorSettingInformation(SubNetID, DeviceID, intDeviceType, DevicestrIP);
+            sensor.ReadAlarmTemperatureFromOutsideTemperatureSensors(SubNetID, DeviceID, intDeviceType, DevicestrIP);
+            return sensor;
+        }
+
         //MS04 温度*
         public void DownLoadMS04GenerationOneT(string strDevName, int intDeviceType, int intActivePage, int num1, int num2)
         {
             string strSubAddress, strSubNet;
             byte SubNetID, DeviceID;
-            TemperatureSource tempSensor;
             byte i;
 
             //防止无下位设备时程序初始化的操作
@@ -100,15 +162,9 @@
 
             for (i = 0; i < MSKeys.Count; i++)                
             {                 
-                     if (MSKeys[i].Mode == 10)
+                     if (IsTemperatureKey(i))
                         {
-                            tempSensor = new TemperatureSource();
-                            // The key ID ties each sensor to its channel, and the upload reuses
-                            // this channelID when it writes the sensor back.
-                            tempSensor.channelID = MSKeys[i].ID;//当前温度传感器对应的键值ID
-                            tempSensor.ReadTemperatureSensorSettingInformation( SubNetID, DeviceID, intDeviceType, DevicestrIP);
-                            tempSensor.ReadAlarmTemperatureFromOutsideTemperatureSensors( SubNetID, DeviceID, intDeviceType, DevicestrIP);
-                            temperatureSensors.Add(tempSensor);
+                            temperatureSensors.Add(ReadTemperatureSensorOfKey(i, SubNetID, DeviceID, intDeviceType));
                         }
 
 
